Selecting a world generator scenario leaves only the options that the scenario itself lists, so an author who wants to change one setting must repeat every general option. Those copies go stale when the general ones change.

Let a scenario opt in, through an `IncludeGeneralOptions="true"` attribute in its XML, to keep the general world generator options alongside its own. Where both define an option of the same name, the scenario's version wins. Scenarios without the attribute, and resetting to no scenario, must behave as today. The attribute only steers the option list and need not reach the written configuration.

Selecting a scenario clears the `WorldGeneratorOptionDefinition` database and then, as the summary on that overload says, fills it only with the scenario's own options. The general entries of the same type come back only on a reset, where the code reads the `OptionDefinition` database and adds each matching entry. Nothing lies between these two: a scenario either describes every option or the missing ones disappear from the database.

That suits a scenario that wants a closed set of choices, but it is awkward for one that differs from the general setup in a single option. Its author has to copy every other definition into the scenario. The copies are then independent of the general definitions, so a later change to a general option does not reach the scenario.

I cannot simply make the merge the new behaviour. An existing scenario may leave an option out on purpose, and bringing it back would change what its players can choose. So the scenario has to ask for it, and the natural place is its XML, because this class is deserialised from a datatable and already carries serialisation attributes. A boolean `IncludeGeneralOptions`, mapped with `XmlAttribute` and false by default, leaves every scenario that does not mention it on the present path.

The alternative is an extra argument on the `Select` overloads. I reject it because the choice belongs to the scenario's content, not to whoever selects it. Each caller would need to know which scenarios are partial, and two callers could disagree about the same one. As a property of the definition, it gives the same result however the scenario is selected, and no signature moves. `RuntimeState_Lobby` calls `Select(true)` and still reaches the reset overload with the same meaning.

The reset already has the loop that picks world generator entries out of the general database, and the scenario path now needs the same loop with one difference. I move it into a private helper, `AddGeneralOptionDefinitions`, which takes the target database and a set of names to leave out. The reset passes null, so nothing is filtered: it adds the same entries in the same order as before, and still adds nothing when there is no general option database.

The filter settles the case where both sides define an option of the same name. I do not want to add the general entry and then the scenario's one and rely on what `Add` does with a repeated name. It may refuse or overwrite, and I would have to check the framework to know. Leaving the general entry out beforehand makes the scenario's version win whatever `Add` does, and a general entry and a scenario entry never compete for one name.

Take general world generator options named LandMass, Temperature and Humidity, and a scenario that defines Temperature and RiftCount. Under the present lines, selecting it leaves two entries, Temperature and RiftCount. With `IncludeGeneralOptions="true"` the new lines first add LandMass and Humidity, skip the general Temperature because the scenario has that name, and then the scenario's Temperature and RiftCount follow. The result is four entries, with Temperature coming from the scenario. The same scenario without the attribute still yields its two.

A second example is a scenario that sets the attribute and defines no options at all. `WorldGeneratorOptionDefinitions` may then be null, so the method that collects the names checks for that and returns an empty set. Every general world generator entry is added and the scenario's own part is skipped. Today the same scenario would leave the database empty. If the general option database is missing, the helper returns early and the scenario ends up with just its own options, which is a sensible fallback.

Names are compared as strings, through the same explicit cast that `WorldGeneratorConfiguration` applies to the scenario's `Name`. Option definitions are datatable elements too, so their `Name` probably has the same type and converts the same way. The set uses the default string comparison, so names differing only in case count as different options. I think that is right for identifiers, and an author overriding an option has to spell its name exactly.

Mapping the attribute has one side effect. `WorldGeneratorConfiguration` writes out each entry of the current scenario's `Attributes`, and an attribute with its own member no longer falls into that catch-all. So `IncludeGeneralOptions` does not appear in the written scenario element. I consider that correct, since the flag only decides what fills the option database, but the property's comment should say so. If a scenario file somewhere already used that exact attribute name for its own purposes, it would stop being passed through; that is improbable.

I also put `DefaultValue(false)` on the property, which needs `System.ComponentModel`. Without it, serialising a definition would write `IncludeGeneralOptions="false"` on every scenario that never mentioned it. With it, the serialiser omits the attribute unless it is true. On reading, the serialiser follows XML's own boolean spelling, so `true` and `1` are accepted while a capitalised `True` is not. The opening comment and the summary on the scenario overload both describe a database holding only the scenario's options, so both need the new case spelled out.

A test should fill the general database with two or three world generator options plus one option of another type, then select a scenario with the attribute set. It should check that the other type stays out, that the overlapping name resolves to the scenario's instance, and that the remaining general entries are present. A second case without the attribute should find only the scenario's own options. A third should reset after the merged scenario and find the full general set again, including the general version of the overridden option, because the helper only skips entries and never alters the general database.

@@ -2,10 +2,12 @@
  * A scenario definition loaded from a datatable, whose static Current tracks the selected
  * scenario. The Select overloads rebuild the WorldGeneratorOptionDefinition database. They fill it
  * either with the selected scenario's own option definitions or, when resetting, with the entries
- * of that type taken from the general OptionDefinition database. WorldGeneratorConfiguration reads
- * Current when writing its Scenario element.
+ * of that type taken from the general OptionDefinition database. A scenario that sets
+ * IncludeGeneralOptions gets both, its own definitions replacing general ones of the same name.
+ * WorldGeneratorConfiguration reads Current when writing its Scenario element.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +32,19 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// When true, selecting this scenario keeps the general world generator options that it does not
+	/// define itself. When false, only the scenario's own options are available. As a mapped
+	/// attribute it is not part of Attributes, so it is not copied into the configuration.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool IncludeGeneralOptions
+	{
+		get;
+		set;
 	}
 
 	[XmlAnyElement]
@@ -70,16 +85,7 @@
 			return true;
 		}
 		database.Clear();
-		IDatabase<OptionDefinition> optionDatabase = Databases.GetDatabase<OptionDefinition>(false);
-		if (optionDatabase != null)
-		{
-			List<WorldGeneratorOptionDefinition> list = optionDatabase.Where((OptionDefinition option) => option is WorldGeneratorOptionDefinition).Cast<WorldGeneratorOptionDefinition>().ToList();
-			for (int i = 0; i < list.Count; i++)
-			{
-				WorldGeneratorOptionDefinition optionDefinition = list[i];
-				database.Add(optionDefinition);
-			}
-		}
+		AddGeneralOptionDefinitions(database, null);
 		Current = null;
 		return true;
 	}
@@ -103,8 +109,9 @@
 
 	/// <summary>
 	/// Null returns false. Selecting the current scenario returns true without rebuilding anything.
-	/// Otherwise the option database is created if needed, cleared, and filled only with this
-	/// scenario's options.
+	/// Otherwise the option database is created if needed, cleared, and filled with this scenario's
+	/// options. If the scenario sets IncludeGeneralOptions, the general options whose names it does
+	/// not define are added before them.
 	/// </summary>
 	public static bool Select(WorldGeneratorScenarioDefinition scenario)
 	{
@@ -118,6 +125,10 @@
 		}
 		IDatabase<WorldGeneratorOptionDefinition> database = Databases.GetDatabase<WorldGeneratorOptionDefinition>(true);
 		database.Clear();
+		if (scenario.IncludeGeneralOptions)
+		{
+			AddGeneralOptionDefinitions(database, scenario.GetOptionDefinitionNames());
+		}
 		if (scenario.WorldGeneratorOptionDefinitions != null)
 		{
 			for (int i = 0; i < scenario.WorldGeneratorOptionDefinitions.Length; i++)
@@ -129,4 +140,43 @@
 		Current = scenario;
 		return true;
 	}
+
+	/// <summary>
+	/// Adds the world generator entries of the general option database to the given database, except
+	/// those whose name is in excludedNames. A null set excludes nothing. Without a general option
+	/// database nothing is added.
+	/// </summary>
+	private static void AddGeneralOptionDefinitions(IDatabase<WorldGeneratorOptionDefinition> database, HashSet<string> excludedNames)
+	{
+		IDatabase<OptionDefinition> optionDatabase = Databases.GetDatabase<OptionDefinition>(false);
+		if (optionDatabase == null)
+		{
+			return;
+		}
+		List<WorldGeneratorOptionDefinition> list = optionDatabase.Where((OptionDefinition option) => option is WorldGeneratorOptionDefinition).Cast<WorldGeneratorOptionDefinition>().ToList();
+		for (int i = 0; i < list.Count; i++)
+		{
+			WorldGeneratorOptionDefinition optionDefinition = list[i];
+			if (excludedNames == null || !excludedNames.Contains((string)optionDefinition.Name))
+			{
+				database.Add(optionDefinition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the names of the options this scenario defines itself. Empty if it defines none.
+	/// </summary>
+	private HashSet<string> GetOptionDefinitionNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		if (WorldGeneratorOptionDefinitions != null)
+		{
+			for (int i = 0; i < WorldGeneratorOptionDefinitions.Length; i++)
+			{
+				names.Add((string)WorldGeneratorOptionDefinitions[i].Name);
+			}
+		}
+		return names;
+	}
 }
